The sire list loader only splits each line at its first comma, so it is not really reading CSV. If a line has a third column, such as a memo, that column becomes part of the sire name. The sire then never matches and loses its colour without any warning. A quoted class such as "1" is also kept with its quotes, so it never meets the same class written without them, and that class's sires are dropped. Lines should be read as proper CSV fields, using only the class and the value, with quoted fields handled consistently.

Today `ReadFile` finds the first comma with `IndexOf(',')`. Everything before it, trimmed, is the class. Everything after it, trimmed and passed through `Unquote`, is the value. The comment says this is on purpose: only the first comma splits the line, so later commas stay in the value. That suits a strict two-column file. It breaks as soon as a row has more columns, which is easy to do in a file users keep up by hand or export from a spreadsheet.

Take the line `1,ストームキャット,米国`. The class is "1" and the value is "ストームキャット,米国". `Unquote` leaves the value alone because it does not start and end with a quote. `NormalizeName` drops the comma, since it is neither a letter nor a digit, and gives the key "ストームキャット米国". `Find("ストーム キャット")` normalizes to "ストームキャット", finds no entry and returns null. The file loads and the log reports a count, but this sire has no colour. The same thing happens to an `@T` line with a trailing column: the group name shown in the tooltip picks up the extra text.

The class is a second problem. `Unquote` only runs on the value. So `"1",@C0000FF` files its colour under the class `"1"`, quotes included, while `1,ストームキャット` files its sire under `1`. When the assignments are resolved, `groups.TryGetValue("1")` finds nothing. The sire is skipped by the "no valid color" rule, even though the colour is in the file. Spreadsheet tools often quote fields, so this can happen without the user doing anything unusual.

The fix is to split each line into fields the CSV way: a comma inside double quotes does not end a field. Each field then gets the same treatment the value gets today, `Trim` followed by `Unquote`. The class is field 0 and the value is field 1. Anything after that is ignored. A quoted name such as `1,"A,B"` still gives "A,B", the same as today, because the comma is inside quotes. A bare comma now ends the field.

I could use one of the library CSV parsers, but the file uses nothing beyond the BCL, and this format only needs quote-aware splitting. A small private helper keeps the dependencies as they are. I also considered reading the characters and decoding quotes inside the helper. But the existing `Trim` plus `Unquote` already sets the rule for trimming and doubled quotes: trim first, then strip one surrounding pair and collapse `""`. Running that same `Trim` plus `Unquote` on each raw field means a field like `  " A "  ` comes out exactly as the value does today, with the inner spaces kept. The splitter only has to track whether it is inside quotes. A doubled quote flips that state twice, so it needs no special case, and an unbalanced opening quote just keeps the rest of the line in one field.

Edge cases. A line with no comma gives a single field and is skipped, as before. `1,` gives an empty second field. Neither the `@T` nor the `@C` branch takes it, and the assignment branch requires `value.Length > 0`, so it is still ignored. A line that starts with a comma gives an empty class and is skipped, as before. A line like ` ,x` used to pass the `comma <= 0` check and register the empty class "". Now it is skipped as well, which is what the existing comment meant by "an empty class". Blank lines are still filtered before splitting.

Other effects. The top-of-file comment describes each line as "a class, a comma and a value". The parsing comment describes the first-comma rule. Both become false, so both are rewritten to describe the first two CSV fields and to say that extra fields are ignored. `Find`, `NormalizeName`, the colour conversion and the two-pass grouping do not change. The visible differences for callers are that some sires that used to return null now get a match, some sire keys and group names lose trailing column text, and sires in a blank class such as ` ,x` no longer match.

Under the new code, `1,ストームキャット,米国` gives the fields "1", "ストームキャット" and "米国". The key is "ストームキャット", so `Find("ストーム キャット")` returns the class 1 match. The prolonged sound mark is a modifier letter, so normalization keeps it on both sides. For `"1",@C0000FF` plus `1,ストームキャット`, the class of both lines is now "1". The colour is found, and the sire gets background #FF0000 with foreground #FFFFFF. The red weight gives a luminance of about 76, which is under 150. A file that is already strictly two-column and unquoted in the class position produces the same dictionary as before. So the existing expectations, "米国型" for "ストーム キャット" and "区分 2" for "サンデーサイレンス", should still hold.

Tests should cover four things. A third column after a sire name must still match. A quoted class in an `@C` line must pair with an unquoted class in a sire line. A quoted sire name containing a comma must keep working. An `@T` line with a trailing column must use only the second field as the group name.

@@ -1,7 +1,8 @@
 /*
  * Reads a user CSV in code page 932 (Shift-JIS) that sorts sire names into groups with colors,
- * then looks up a sire's group and colors by normalized name. Each line is a class, a comma and a
- * value. "@T" values name the class's group, "@C" values give its color as BGR hex, and other
+ * then looks up a sire's group and colors by normalized name. The first two CSV fields of each
+ * line are a class and a value; quoted fields may hold commas, and any further fields are ignored.
+ * "@T" values name the class's group, "@C" values give its color as BGR hex, and other
  * values are sire names assigned to that class. ReloadIfChanged rereads the file only when its
  * last-write time or length differs, and swaps in a whole new map. A missing or unreadable file
  * leaves an empty map, so Find returns null. Find normalizes its argument the same way the file's
@@ -117,16 +118,17 @@
                 continue;
             }
 
-            var comma = line.IndexOf(',');
-            // Skips lines with no comma, an empty class (comma first) or nothing after the comma.
-            // Only the first comma splits the line, so later commas stay in the value.
-            if (comma <= 0 || comma == line.Length - 1)
-            {
-                continue;
-            }
-
-            var sectionClass = line[..comma].Trim();
-            var value = Unquote(line[(comma + 1)..].Trim());
+            var fields = SplitFields(line);
+            // Skips lines with no comma or an empty class. Only the first two fields are read, so
+            // extra columns such as notes never end up in a sire or group name. An empty value
+            // falls through every branch below and is ignored.
+            if (fields.Count < 2 || fields[0].Length == 0)
+            {
+                continue;
+            }
+
+            var sectionClass = fields[0];
+            var value = fields[1];
             if (value.StartsWith("@T", StringComparison.Ordinal))
             {
                 var group = groups.TryGetValue(sectionClass, out var existing) ? existing : new TargetSireGroup();
@@ -196,6 +198,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a line on commas that are outside double quotes. Each field is trimmed and unquoted,
+    /// so a quoted class is keyed the same as an unquoted one and a quoted value may hold commas.
+    /// </summary>
+    private static List<string> SplitFields(string line)
+    {
+        var fields = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            // A doubled quote flips the state twice, so it stays inside the field.
+            if (line[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (line[i] == ',' && !inQuotes)
+            {
+                fields.Add(Unquote(line[start..i].Trim()));
+                start = i + 1;
+            }
+        }
+
+        fields.Add(Unquote(line[start..].Trim()));
+        return fields;
+    }
+
     private static string Unquote(string value)
     {
         // Strips one pair of surrounding quotes and turns doubled quotes into single ones, as in
